The climb exit ramps the player's speed up from zero, but once the ramp is complete the run holds full speed to the very end of the spline. There is no way to make an exit settle before it hands over to the next module, so a track piece that needs a calmer arrival cannot have one. Let designers choose, per exit, where along the path the player starts to ease off and how much speed is left at the end. The legs should follow the slower pace, and the exit must always finish. Exits that are not configured for this must behave as they do today.

The run-out has only one speed control, the ramp. speedMultiplier climbs by Time.deltaTime * accelerationTime, is clamped to 1, and scales outSpeed when progress is advanced. Once it reaches 1, nothing lowers it again, so every exit whose ramp completes arrives at the spline end at full outSpeed. GetNextPosition places the following module exactly there, which makes that arrival speed the speed of the hand-over.

The existing fields cannot produce a softer arrival. A smaller accelerationTime only delays full speed, and it makes the start sluggish rather than the end gentle. Lowering outSpeed slows the whole path, and since it belongs to the player control it is probably not specific to one exit. What is missing is a second factor that depends on position along the spline, not on time since the run began.

Position is the right driver because the designer's question is where the player should ease off. A timed slow-down would have to be retuned whenever the spline length or outSpeed changes. Progress is already normalised, so I can express the start of the slow-down in the same units as headStart, and the remaining speed as a fraction of outSpeed. I considered an animation curve for the whole speed profile, but it would compete with accelerationTime and make it easy to author a zero that never lets the player arrive.

Take outSpeed 10 and a spline of length 100, with the slow-down starting at 0.8 and half speed left at the end. Under the present lines progress advances by 0.1 per second at 0.9, and the last fifth takes 2 seconds. With the new factor the share at 0.9 is 0.75, so progress advances by 0.075 per second there and by about 0.05 near the end. The last fifth then takes roughly 2.8 seconds. Before 0.8 the factor is 1 and the motion is the same as now.

The animation needs the same treatment. Today the jog weight is the complement of the ramp, and the jog is stopped for good when the ramp completes. If only the movement slowed, the run would play unchanged over a slower anchor and the feet would probably slide. I therefore derive the weight from the combined speed, so in the example the jog returns at 0.25 at progress 0.9. That means the jog cannot be stopped at the top of the ramp when a slow-down is configured. It stays at zero weight until it is needed, which avoids restarting it and guessing how a restart would interact with the run.

The two factors can overlap on a short spline, where the ramp may still be rising when the slow-down begins. Multiplying them handles this without a special case. A ramp of 0.5 and a slow-down share of 0.75 give a speed of 0.375 and a jog weight of 0.625. I feed the factor from distanceTravelled because it already includes headStart on the first frame of the run. An exit whose head start lies beyond the slow-down point thus begins with the right share.

Finishing is the edge case that matters most. If the remaining speed were zero, each step would shrink as the player neared the end, and in principle the end would never be reached. I put a floor of 0.1 under the end fraction, so the worst case in the example still advances by 0.01 per second. The combo break and the closing of the climb animations therefore still happen. The interpolation amount is clamped, and a slow-down start of 1 or more counts as switched off, which also keeps the division away from zero.

Compatibility rests on the defaults. The climb exit is also created from scene code, which adds the component to a track object, so leaving the new values alone has to mean no slow-down. Both default to 1, the factor is then exactly 1, and the jog weight and stop follow the ramp as they do now. Only an exit with both values below 1 takes the new path.

Keeping the jog alive has one consequence at the end of the path. On a slowed exit it still has weight when the spline finishes, whereas today it has already been stopped once the ramp completes. CloseClimb probably clears it, but I prefer to zero and stop it explicitly just before the combo is broken, using the same two calls the ramp uses. The comments on the jog weight and on speed scaling also have to describe the combined speed.

A test should pin the default case first: the same progress per step, and the jog stopped when the ramp completes. With 0.8 and 0.5 it should check a share of 1 at 0.8, 0.75 at 0.9 and 0.5 at 1, with the jog weight as the complement once the ramp is full. A last case should set the end fraction to 0 and confirm that the exit still completes. How the blend looks at the hand-over still has to be checked in a scene.

@@ -2,8 +2,8 @@
  * Runs the transition out of a climbing segment. It first plays the climb-up animation to its end
  * while the camera uses the exit framing. It then switches to running and moves the player along a
  * spline, starting at headStart and ramping speed up from zero. The climb jog blend fades out as
- * speed rises. The combo is broken and the climb animations are closed once the spline end is
- * reached.
+ * speed rises. An exit can optionally slow down towards the spline end, which fades the jog back
+ * in. The combo is broken and the climb animations are closed once the spline end is reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +25,17 @@
 	
 	[SerializeField]
 	private float accelerationTime;
+	
+	// Normalized spline position where the slow down begins. At 1 there is no slow down.
+	[SerializeField]
+	private float slowDownStart = 1f;
+	
+	// Fraction of outSpeed that is left at the spline end. At 1 there is no slow down.
+	[SerializeField]
+	private float endSpeedFactor = 1f;
+	
+	// Keeps the player moving, so that the spline end is always reached.
+	private const float minEndSpeedFactor = 0.1f;
 
 	public override Coroutine PlayModule()
 	{
@@ -35,6 +46,23 @@
 	{
 		// The following module starts at the end of this spline.
 		return new UNCModuleSpawnInfo(spline.GetPositionOnSpline(1f), Quaternion.identity);
+	}
+	
+	bool SlowsDown
+	{
+		get { return slowDownStart < 1f && endSpeedFactor < 1f; }
+	}
+	
+	// Returns 1 up to slowDownStart, then falls linearly to the end factor at the spline end.
+	float GetSlowDownFactor(float splineParam)
+	{
+		if (!SlowsDown || splineParam <= slowDownStart)
+		{
+			return 1f;
+		}
+		
+		float slowDownProgress = Mathf.Clamp01((splineParam - slowDownStart) / (1f - slowDownStart));
+		return Mathf.Lerp(1f, Mathf.Max(endSpeedFactor, minEndSpeedFactor), slowDownProgress);
 	}
 	
 	IEnumerator ClimbRoutine()
@@ -86,22 +114,26 @@
 				// after 0.5 seconds.
 				speedMultiplier = Mathf.Clamp01(speedMultiplier + Time.deltaTime * accelerationTime);
 			
-				if (speedMultiplier < 1f)
-				{
-					// The jog weight is the complement of the speed. At half speed the jog blend
-					// is 0.5, and it stops once speed reaches 1.
-					UNCGamePlayerAnimation.instance.climbJog.weight = 1f - speedMultiplier;
-				}
-				else
+				// With a slow down ahead the jog keeps playing, because it is blended in again.
+				if (speedMultiplier >= 1f && !SlowsDown)
 				{
 					UNCGamePlayerAnimation.instance.climbJog.weight = 0f;
 					UNCGamePlayerAnimation.instance.climbJog.Stop();
 				}
 			}
 			
-			// Speed is scaled by the ramp. For outSpeed 10 on a length-100 spline at multiplier
-			// 0.5, progress advances 0.05 per second.
-			distanceTravelled += Time.deltaTime * (playerControl.outSpeed * speedMultiplier / spline.Length);
+			float currentSpeed = speedMultiplier * GetSlowDownFactor(distanceTravelled);
+			
+			if (speedMultiplier < 1f || SlowsDown)
+			{
+				// The jog weight is the complement of the speed. At half speed the jog blend
+				// is 0.5.
+				UNCGamePlayerAnimation.instance.climbJog.weight = 1f - currentSpeed;
+			}
+			
+			// Speed is scaled by the ramp and the slow down. For outSpeed 10 on a length-100
+			// spline at a combined 0.5, progress advances 0.05 per second.
+			distanceTravelled += Time.deltaTime * (playerControl.outSpeed * currentSpeed / spline.Length);
 			clampedParam = SplineUtils.WrapValue(distanceTravelled, 0f, 1f, WrapMode.Clamp);
 			
 			Vector3 splinePos = spline.GetPositionOnSpline(clampedParam);
@@ -128,6 +160,13 @@
 			yield return null;
 		}
 
+		if (SlowsDown)
+		{
+			// The jog was kept playing for the slow down, so it is stopped here instead.
+			UNCGamePlayerAnimation.instance.climbJog.weight = 0f;
+			UNCGamePlayerAnimation.instance.climbJog.Stop();
+		}
+
 		UNCScoreManager.instance.BreakCombo();
 		
 		UNCGamePlayerAnimation.instance.CloseClimb();
